Changing a static mesh component's mesh releases the old mesh before the new one is fetched and before the render proxy is told to switch. Until the swap command runs, the proxy may still draw a mesh the engine has already unloaded. The old mesh should stay alive until the swap is queued.

Today SetStaticMesh clears the overrides, then releases m_StaticMesh right away and sets it to null. Only after that does it call GetStaticMesh for the new name and queue the SetStaticMeshMesh command for the proxy. The comment there explains the order: releasing first keeps at most one mesh reference per component. The cost is that the proxy still refers to the old mesh until it handles the queued command. The render side probably runs on its own thread, since the tests run with and without multithreading. If this component held the last reference, the engine may free the mesh while the proxy can still draw it.

Take a proxy showing "cube" whose only reference is this component, and set StaticMeshName to "box". Under the present lines the order is release cube (it may unload), fetch box, queue the swap. Any frame drawn before the swap uses a released resource. Under the new lines the order is fetch box, queue the swap, then release cube. The release comes after the command that moves the proxy off cube.

I keep the old mesh in a local and release it after the proxy block. The setter already skips an equal name, but SetStaticMesh is protected and a subclass could call it with the current name. Fetch-first keeps the refcount above zero in that case too, so the mesh is not unloaded and loaded again. An empty or unknown name still leaves m_StaticMesh null, and the proxy still gets -1. Material overrides are still cleared first, and the no-proxy path is unchanged apart from the release now coming last.

The one difference a caller could see is that the component briefly holds two references during a swap. I replace the comment that claims the old invariant, and I fix the header comment, which lists the steps in the old order. A test should check that a mesh used only by one component is not released before the swap command is queued, and that it is released once the swap is queued.

@@ -1,8 +1,8 @@
 /*
  * Holds one reference to a static mesh resource and mirrors it to the render proxy. Setting
- * StaticMeshName releases the old mesh, clears material overrides, fetches the new mesh by name
- * and, when a proxy exists, queues a command to swap it. CreateRenderProxy sends the current mesh
- * with the create command, and Dispose releases the mesh.
+ * StaticMeshName clears material overrides, fetches the new mesh by name, queues a command to
+ * swap it when a proxy exists, and only then releases the old mesh. CreateRenderProxy sends the
+ * current mesh with the create command, and Dispose releases the mesh.
  */
 using System.Runtime;
 using Microsoft.Xna.Framework;
@@ -67,12 +67,10 @@
             // Clear any material overrides thats on this component!
             m_OverridenMaterials.Clear();
 
-            if (m_StaticMesh != null)
-            {
-                // Releasing before fetching keeps at most one mesh reference per component.
-                Engine.Instance.ReleaseStaticMesh(m_StaticMesh);
-                m_StaticMesh = null;
-            }
+            // The old mesh stays referenced until the new one is fetched and the proxy has been
+            // told to swap, so the proxy never points at a released mesh and a shared mesh is not
+            // unloaded in between.
+            StaticMesh oldMesh = m_StaticMesh;
 
             m_StaticMesh = Engine.Instance.GetStaticMesh(meshName);
 
@@ -87,6 +85,11 @@
                 rc.ResourceName = (m_StaticMesh == null ? -1 : m_StaticMesh.ResourceName.Id);
 
                 Engine.Instance.AddRenderCommand(rc);
+            }
+
+            if (oldMesh != null)
+            {
+                Engine.Instance.ReleaseStaticMesh(oldMesh);
             }
         }
 
